The game scene tests read the level progress bar once: after a single break at level 0, where it must show 1/200. Nothing checks that the bar follows the level's platform count (200 + level, at most 300). Nothing checks that it keeps counting over a whole level, or that turbo breaks move it. Nothing checks that a death leaves it alone, or that a continued or restarted run picks it up correctly. Please extend the suite so the bar's progress is pinned down across levels, through to the finish, and across deaths, continues and restarts.

The level bar is the player's only sign of how far they are through a level, yet the suite reads `Game.LevelBar.fillAmount` only in the friend-piece test. There it checks that a level 0 break fills `1f / 200`. The comment there gives the rule: level 0 holds 200 platforms, so one break is one part in 200. The tower-count test states the other half of the rule in its heading: the count is 200 plus the level, capped at 300. It also shows that the finish's y equals that count. Together these define what the bar should read after any number of breaks at any level. Only one point of that is checked.

The most valuable addition is a theory over levels that reads the bar after each of a few breaks. I pick levels that fall on both sides of the cap: 0, 50, 99, 100, 150 and 400. They should give counts of 200, 250, 299, 300, 300 and 300. Level 99 against level 100 is the boundary of the cap. Level 400 catches an implementation that forgets the cap, which would divide by 600. Take level 50 as an example. The bar should read 0 after `Load`, then 1/250, 2/250, and 3/250 = 0.012 after three breaks. At level 400 one break must read about 0.00333 (1/300), not 0.00167. I compare to five decimals, as the existing check does. Even 1/299 against 1/300 differs in the fifth place, so level 99 really separates from 100.

A handful of breaks does not show that the bar keeps the same step across a whole level. The `Turns185` helper in the level test already breaks 175 platforms at level 0 and 275 at level 150, and it builds the finish. That makes it the natural place to check the bar at every step. It also checks, at no extra cost, that the bar's denominator is the same number as the finish's height. `Turns185` already asserts that the finish sits at y `25 + added`. So the bar should read `(i + 1) / (25 + added)` after the i-th break in the loop. After the last break, which adds the finish, it should read `(added + 1) / (25 + added)`. That gives 176/200 = 0.88 at level 0 and 276/300 = 0.92 at level 150. I use four decimals there, since the values are large fractions after hundreds of float sums. I also check that the bar starts at zero right after `Load`, before any break.

I considered putting these long runs in a new test rather than in `Turns185`. But repeating 175 and 275 breaks a second time would double the slowest part of the suite for no gain. The helper already holds exactly the state the check needs. The check only adds asserts and does not change what the helper returns, so the "more than twice as many 185s" comparison is unaffected.

To keep the new reads short, I add a static property next to `RocketY`. It returns `Game.LevelBar.fillAmount`, and its doc comment states the rule. The friend test's existing check then uses it too, with the same value and precision, so nothing is loosened.

The friend test can also cover more of the bar. Its second break, with vibration off, is still a break, so the bar must read 2/200 afterwards. This confirms that turning vibration off changes only the log, not the progress. After `Restart`, which that test already uses to show the best score was saved, a new run in the same level must start from an empty bar again. Otherwise a reload would carry a stale fill into the new run.

The turbo test breaks an enemy piece by touching it directly while turbo is on. It already checks the score went to 1. The same break must fill the bar by 1/200, since the level is 0 there as in the friend test. This guards against a turbo break path that scores but forgets the progress.

The enemy-piece test shows that dying leaves the platform that was met in place. I add that the bar also stays at 0 there, because a death is not a break.

The continue path matters most to players, and the suite does not check it. The video test shows that `Game.ShowVideo()` brings the panel, rocket and collider back after a death. A new test breaks twice, dies, waits the same 3.5 seconds the video test waits, and then continues. The bar must read 2/200 before and after `ShowVideo()`. One more break must then take it to 3/200 and the score to "SCORE:3", not restart either from zero.

I avoid asserting the game over panel in that test. `VideoAdsCount` is static, and on a fourth game over the ad resumes the game by itself. I do not want the new test to depend on how that count stands. The bar and score checks hold on either path, because both the ad and `ShowVideo` continue the same run.

The slower-levels theory waits 50 or 70 seconds before touching the finish. That gives a cheap check that time alone fills nothing: after those frames the bar must still read 0. This separates a progress bar from a timer, which is easy to confuse in a level that also counts seconds for stars.

I leave the finish and level-up tests alone for the bar. It is not clear from the tests how touching the finish itself counts toward the fill, and I do not want to pin a value I cannot derive from the stated rule. `Turns185` already covers the last ordinary break before the finish.

All new calls are ones the file already makes: `Load`, `Break`, `Die`, `Frames`, `Restart`, `Game.ShowVideo`, `Game.LevelBar` and `Game.GamepanelScoreText`. I add no imports. No existing assertion is removed or weakened. The one rewritten check keeps its value and precision and only reads the bar through the new property.

A failure in the new theory would point straight at the cap or at the per-level count. A failure inside `Turns185` would show a drift between the bar and the finish height. The continue test would catch a progress reset on resume. Together they fix the bar's meaning from the first break to the finish.

@@ -15,6 +15,11 @@
 public class GameScene : Play
 {
     static float RocketY => Game.transform.position.y;
+    /// <summary>
+    /// Gives how full the level bar is; each break should fill one part in the level's platform
+    /// count, which is 200 + level and at most 300.
+    /// </summary>
+    static float Fill => Game.LevelBar.fillAmount;
     static float Yaw(Transform t) => t.rotation.eulerAngles.y;
     /// <summary>
     /// Gives the signed turn in [-180, 180): from 350 to 10 gives (-340 % 360 + 540) % 360 - 180 =
@@ -56,10 +61,13 @@
             GameValues.Level = level;
             Load(1);
             var made = Host.Platforms().ToList();
+            Assert.Equal(0f, Fill, 5);
             for (int i = 0; i < added; i++)
             {
                 Break();
                 made.Add(Host.Platforms().Last());
+                // The bar divides by the same count the finish's y shows, 25 + added.
+                Assert.Equal((i + 1) / (25f + added), Fill, 4);
             }
             // The finish's y is the level's platform count. Level 0 takes 175 breaks and finishes
             // at y 200; level 150 takes 275 and finishes at 300, the cap.
@@ -69,6 +77,9 @@
             Transform finish = Host.Platforms().Last();
             Assert.NotNull(Piece(finish, "Finish"));
             Assert.Equal(25f + added, finish.position.y);
+            // The break that adds the finish fills one part more: 176/200 at level 0 and 276/300
+            // at level 150.
+            Assert.Equal((added + 1) / (25f + added), Fill, 4);
             // Each turn is brought into [0, 360) and rounded, so a -175 turn reads as 185.
             float[] turns = made.Zip(made.Skip(1), (a, b) => (float)Math.Round((Turn(Yaw(a), Yaw(b)) + 360) % 360, 2)).ToArray();
             Assert.All(turns, t => Assert.Contains(t, new[] { 5f, 185f }));
@@ -77,6 +88,27 @@
         // Level 150 has 294 turns against 194 at level 0, yet it must have more than twice as many
         // 185s.
         Assert.True(Turns185(0, 175) * 2 < Turns185(150, 275));
+    }
+
+    [Theory]
+    [InlineData(0, 200)]
+    [InlineData(50, 250)]
+    [InlineData(99, 299)]
+    [InlineData(100, 300)]
+    [InlineData(150, 300)]
+    [InlineData(400, 300)]
+    public void Level_bar_fills_one_part_in_the_levels_platform_count_per_break(int level, int count)
+    {
+        // The bar divides by 200 + level platforms, 300 at most, so from level 100 on every break
+        // fills the same 1/300; level 400 would read 1/600 a break without the cap.
+        GameValues.Level = level;
+        Load(1);
+        Assert.Equal(0f, Fill, 5);
+        for (int i = 1; i <= 3; i++)
+        {
+            Break();
+            Assert.Equal((float)i / count, Fill, 5);
+        }
     }
 
     [Fact]
@@ -146,13 +178,17 @@
         Assert.Equal("SCORE:42", Game.GamepanelScoreText.text);
         // Level 0 holds 200 platforms, so one break fills 1/200 of the bar. Vib 0 means vibration
         // is on.
-        Assert.Equal(1f / 200, Game.LevelBar.fillAmount, 5);
+        Assert.Equal(1f / 200, Fill, 5);
         Assert.Equal(25f, Host.Platforms().Last().position.y);
         Assert.Contains("vibrate 25 ms", log);
         GameValues.Vib = 1;
         Assert.DoesNotContain("vibrate", Log(Break));
+        // Vibration off changes only the log; the second break still fills the bar.
+        Assert.Equal(2f / 200, Fill, 5);
         Restart();
         Assert.Equal(43, GameValues.BestScore);
+        // A new run in the same level starts with an empty bar.
+        Assert.Equal(0f, Fill, 5);
     }
 
     [Fact]
@@ -173,6 +209,8 @@
         Frames(4, held: true);
         Assert.DoesNotContain(platform, Host.Platforms());
         Assert.Equal("SCORE:1", Game.GamepanelScoreText.text);
+        // A turbo break fills the bar like any other break.
+        Assert.Equal(1f / 200, Fill, 5);
         Assert.False(Game.GameoverPanel.activeSelf);
         // Counting from the frame turbo began, it is still on at 1 + 4 + 170 = 175 frames and off
         // by 235, bracketing 3.5 seconds (210 frames).
@@ -200,6 +238,8 @@
         // met stays.
         Assert.False(Game.GetComponent<BoxCollider>().enabled);
         Assert.Contains(platform, Host.Platforms());
+        // A death is no break, so the bar does not move.
+        Assert.Equal(0f, Fill, 5);
         Assert.Contains("vibrate 100 ms", log);
     }
 
@@ -254,6 +294,24 @@
     }
 
     [Fact]
+    public void Dying_and_continuing_keeps_the_level_bar_where_it_was()
+    {
+        // Two breaks fill 2/200 at level 0; the death, the offer and the continue leave that, and
+        // the next break carries on to 3/200 instead of starting over.
+        Load(1);
+        Break();
+        Break();
+        Die();
+        Frames(3 * 60 + 30);
+        Assert.Equal(2f / 200, Fill, 5);
+        Game.ShowVideo();
+        Assert.Equal(2f / 200, Fill, 5);
+        Break();
+        Assert.Equal(3f / 200, Fill, 5);
+        Assert.Equal("SCORE:3", Game.GamepanelScoreText.text);
+    }
+
+    [Fact]
     public void Meeting_the_finish_opens_level_up_with_three_stars_300_points_and_the_reward_token()
     {
         // Level 20 is the reward level, so the token shows; Finish breaks fast enough for three
@@ -286,6 +344,8 @@
         GameValues.RewardLevel = 10;
         Load(1);
         Frames(seconds * 60);
+        // Time alone fills nothing; only breaks move the bar.
+        Assert.Equal(0f, Fill, 5);
         Host.Touch(Finish());
         int score = GameValues.Score;
         Frames(61);
